The panel tests say that pausing "freezes" the run, but the only proof is that Time.timeScale reads 0. Nothing checks that the per-frame riding work actually goes idle while a pause panel is up. If the skater kept moving, or the distance kept counting behind the panel, these tests would still pass. The pause, restart-from-pause and menu-from-pause flows should show that a paused run stays exactly where it stopped for as long as the panel is up. They should also show that resuming rides on from that same spot. Without that, a pause that silently keeps simulating goes unnoticed.

The per-frame update that moves the skater and counts the distance is the hot path of this game: it runs on every frame of every run. The one moment it should do nothing is while a pause panel is up. Today the pause test taps pauseBtnClicked_gamePlay and checks four things: Time.timeScale equals 0, the pause panel is printed, the goal text reads "50 Coins Collect, 50 left", and gamePlayPanel is not printed. It then waits 0.3 and 0.05 seconds for the interstitial. None of that looks at the skater. A regression where movement ignored the frozen timescale would go through every assertion in the file. Examples would be movement that uses unscaled time, or a distance counter that keeps adding per frame.

This is a test file, so the fitting way to serve the hot path is to pin its idle behaviour, not to touch the game code. I will add checks that the paused frames do no riding, and leave every existing assertion as it is.

The harness already gives me what I need. Play.Skater().transform.position.z is read in several tests. Control.instance.getDistance() is already used in the restart test. play.Run("wait N") advances the harness while the game is paused; the interstitial appearing between 0.3 and 0.35 seconds after the pause shows that waits keep running during a pause. So a wait on the pause panel is a real stretch of frozen frames. Reading the position and distance before and after it tells me whether anything moved.

In the first test I record pausedZ and pausedDistance right after the pause screen is checked, before the two ad waits. The existing code later records z just before resuming. At that point I assert that z equals pausedZ exactly and that the distance equals pausedDistance. Exact float equality is intended: a frozen transform is not nudged by a tiny amount, it is not touched at all. Any drift means the update path did work it should not have done. After the resume and the existing half-second wait, I also assert that the distance has grown past pausedDistance. That ties the distance counter to the same restart the z check already proves. I also update the comment above z, because it now describes more than recording z.

The escape toggle in the same test checks only the timescale. Between the two key presses I record z, wait one second and assert that z has not changed. This shows the key-driven pause freezes the ride just as the button does. I deliberately do not add another half-second ride after the second escape. The seeded road was only ever ridden for the existing 3.5 plus 0.5 seconds, and riding further could run the unsteered skater into traffic. That would make the test depend on layout rather than on pausing.

The restart test currently sends "wait 4", the pause tap and the restart tap in one Run call. I split it. First come the wait and the pause; then I take a one-second pause with a z check; then the restart tap comes on its own. The menu test's combined Run gets the same split, with both z and distance checked over one paused second on level 1. That shows the freeze does not depend on the level index.

The split has consequences to think through. In the menu test, "ad: AdMob banner shown" and "panel menuPanel" are asserted on the printed output. After the split, that output holds only what the menu tap and "show" print. The pause test shows the banner being hidden on resume, and the menu test expects it shown again when returning to the menu. So the banner line most probably comes from the menu tap itself, and the assertion keeps its meaning. In the restart test, the extra paused second sits before the restart. All later timing assertions count from the restart: input on after 3 seconds, distance 55 to 65, the intro camera at 1.5 and 5.5 seconds. So they are unaffected, provided paused frames do not draw on Random. Road generation is probably driven by movement, which is frozen, so the seeded layout after the restart should be unchanged.

Because the frames are frozen, adding pauses changes no expected value. For example, with seed 1 the pause test pauses after 3.5 seconds at some z0. Today nothing checks z between the pause and the resume. With the new lines, z must still be z0 after 0.35 seconds of paused waiting. Then it must exceed z0 + 5 after the half-second ride, as the existing assertion already requires. In the menu test, suppose level 1 is paused after 4 seconds at distance d. Today nothing is checked before the menu tap. Now the distance must still be d after one paused second, and the later assertions on levelIndex, trackIndex and timeScale are the same as before.

A single short wait could miss a slow leak, such as a counter that moves only once a second or only after the interstitial has been shown. So I also add one dedicated test with a long pause. It uses the same seed and the same 3.5-second ride as the first test, then stays paused for ten one-second waits. After each wait it checks that z, x, the distance and a timeScale of 0 are all unchanged. That spans several interstitial windows.

At the end of the long pause, the new test confirms that the pause panel and the untouched goal text, "50 Coins Collect, 50 left", are still shown. It then resumes and rides half a second. Since the frozen frames changed nothing, the run continues from the same state the first test resumes from. The existing requirement of more than 5 units of travel therefore applies unchanged, and the distance must have grown.

Edge cases: checking x as well as z in the long test catches sideways drift that z alone would miss. I keep the checks inside the loop rather than only at the end, so that a counter that drifts and then snaps back still fails. getDistance may return an int or a float; storing it in a float variable works either way, and Assert.Equal and comparisons against it compile in both cases.

What the tests now pin down is simple. While a pause panel is up, whether opened by button or by key and on level 0 or 1, the per-frame riding does nothing at all, however long the pause lasts. Resuming carries on from exactly where the pause began. Every existing assertion stays in place and none is loosened.

@@ -30,36 +30,87 @@
 		Assert.Contains("panel pausePanel", screen);
 		Assert.Contains("text pauseGoalText2: 50 Coins Collect, 50 left", screen);
 		Assert.DoesNotContain("gamePlayPanel", screen);
+		// Frozen frames must do no riding: while the pause panel is up neither the skater nor the
+		// distance counter may move, however many frames the waits below cover.
+		float pausedZ = Play.Skater().transform.position.z;
+		float pausedDistance = Control.instance.getDistance();
 		// The interstitial is not printed within the first 0.3 seconds after the pause, but it is
 		// printed by 0.35 seconds.
 		Assert.DoesNotContain("interstitial", play.Run("wait 0.3"));
 		Assert.Contains("ad: Heyzap interstitial shown", play.Run("wait 0.05"));
 
-		// Records z before resuming. More than 5 units of travel half a second later proves that
-		// the ride really restarted.
+		// The 0.35 seconds of waiting above left z and the distance exactly where the pause found
+		// them. Records z before resuming. More than 5 units of travel half a second later proves
+		// that the ride really restarted, and the distance grows again with it.
 		float z = Play.Skater().transform.position.z;
+		Assert.Equal(pausedZ, z);
+		Assert.Equal(pausedDistance, Control.instance.getDistance());
 		screen = play.Run("tap resumeBtnClicked_pause", "show");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("panel gamePlayPanel", screen);
 		Assert.Contains("ad: AdMob banner hidden", screen);
 		play.Run("wait 0.5");
 		Assert.True(Play.Skater().transform.position.z > z + 5);
+		Assert.True(Control.instance.getDistance() > pausedDistance);
 
 		// Escape toggles the same state as the buttons: the first press pauses with timeScale 0
-		// and the second resumes with timeScale 1.
+		// and the second resumes with timeScale 1. A whole second paused by the key moves the
+		// skater no more than the button pause did.
 		Assert.Contains("panel pausePanel", play.Run("key escape", "show"));
 		Assert.Equal(0, Time.timeScale);
+		z = Play.Skater().transform.position.z;
+		play.Run("wait 1");
+		Assert.Equal(z, Play.Skater().transform.position.z);
 		Assert.Contains("panel gamePlayPanel", play.Run("key escape", "show"));
 		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
+	public void ALongPauseDoesNoRidingAndResumesWhereItStopped()
+	{
+		using Play play = new Play();
+		UnityEngine.Random.InitState(1);
+		play.StartRun();
+		play.Run("wait 3.5", "tap pauseBtnClicked_gamePlay");
+		float z = Play.Skater().transform.position.z;
+		float x = Play.Skater().transform.position.x;
+		float distance = Control.instance.getDistance();
+		// Ten seconds of paused frames, checked after every second so that a drift that later
+		// snaps back still fails, leave the skater, the distance and the timescale untouched.
+		for (int i = 0; i < 10; i++)
+		{
+			play.Run("wait 1");
+			Assert.Equal(z, Play.Skater().transform.position.z);
+			Assert.Equal(x, Play.Skater().transform.position.x);
+			Assert.Equal(distance, Control.instance.getDistance());
+			Assert.Equal(0, Time.timeScale);
+		}
+		string screen = play.Run("show");
+		Assert.Contains("panel pausePanel", screen);
+		Assert.Contains("text pauseGoalText2: 50 Coins Collect, 50 left", screen);
+
+		// The long pause changed nothing, so resuming rides on from the same spot as the short
+		// pause in the first test: more than 5 units in half a second, with the distance growing.
+		screen = play.Run("tap resumeBtnClicked_pause", "show");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("panel gamePlayPanel", screen);
+		play.Run("wait 0.5");
+		Assert.True(Play.Skater().transform.position.z > z + 5);
+		Assert.True(Control.instance.getDistance() > distance);
+	}
+
+	[Fact]
 	public void RestartFromPausePlaysTheLevelAgainFromTheStart()
 	{
 		using Play play = new Play();
 		UnityEngine.Random.InitState(1);
 		play.StartRun();
-		play.Run("wait 4", "tap pauseBtnClicked_gamePlay", "tap restartBtnClicked_pasue");
+		play.Run("wait 4", "tap pauseBtnClicked_gamePlay");
+		// A second on the pause panel before the restart leaves the paused run where it stopped.
+		float pausedZ = Play.Skater().transform.position.z;
+		play.Run("wait 1");
+		Assert.Equal(pausedZ, Play.Skater().transform.position.z);
+		play.Run("tap restartBtnClicked_pasue");
 		Assert.Equal(1, Time.timeScale);
 		// Restarting puts the skater back at the start, with z between -10 and -9, with input
 		// locked and the player camera off.
@@ -87,7 +138,14 @@
 		using Play play = new Play(false, null, "int mission1status 1");
 		UnityEngine.Random.InitState(1);
 		play.StartRun(1);
-		string printed = play.Run("wait 4", "tap pauseBtnClicked_gamePlay", "tap menuBtnClicked_pause", "show");
+		play.Run("wait 4", "tap pauseBtnClicked_gamePlay");
+		// Level 1 freezes the same way as level 0: a second on the pause panel moves nothing.
+		float pausedZ = Play.Skater().transform.position.z;
+		float pausedDistance = Control.instance.getDistance();
+		play.Run("wait 1");
+		Assert.Equal(pausedZ, Play.Skater().transform.position.z);
+		Assert.Equal(pausedDistance, Control.instance.getDistance());
+		string printed = play.Run("tap menuBtnClicked_pause", "show");
 		Assert.Contains("panel menuPanel", printed);
 		Assert.Contains("ad: AdMob banner shown", printed);
 		Assert.Null(Play.Skater());
